Selecting a node in the NodeNavigator tree paints its element #708090, and moving the selection is meant to restore that element's previous style. No test covers an element that already had its own inline background. A restore that cleared the style instead of putting the original colour back would break real pages and still pass. Add a test for this case and mention it in the file's header comment.

The header comment says other tests cover the highlight for the selected node. The existing highlight test probably starts from elements with no inline background. If so, it only shows that the style returns to empty. It cannot tell a real restore apart from simply clearing backgroundColor when the selection moves away. For the pages the navigator works on, that difference matters: an element with its own colour would come back blank after being inspected.

I want one new Fact focused on that case, instead of more assertions inside the existing highlight test. That test already deals with the property grid and the Logger, and it resets the header's id, so mixing in another setup step there would make failures harder to read. The new test reuses what the file already has. Connect selects the tab and returns the navigator. Ui.Find gets tvNodeView. Ui.Until waits for the single HTML root. proxy.HtmlDoc3.getElementById returns the header and list elements of the "Orders" page, as it already does elsewhere in this class.

The setup writes "#ffff00" into the header's inline backgroundColor after the tree is built and before anything is selected. I write it as a lowercase hex value so the browser keeps the same text I compare against later. Selecting body.Nodes[0] should paint the header "#708090". Moving to body.Nodes[1] should give the header back "#ffff00", not null, and paint the list "#708090".

Under a navigator that correctly remembers the prior style, the header reads "#708090" and then "#ffff00". Under one that only clears the style, the second read would be null and the test fails. A second edge case is a second round. The test selects the header again and checks that the list goes back to null. Then it moves away once more and checks that the header still returns "#ffff00". This rules out a navigator that saves the previous style only the first time, or that overwrites the saved value with its own highlight colour on a repeat selection.

The navigator probably records the style when the node is selected, not when the tree is built. That is why the colour is set before the first selection, and why it does not matter which node, if any, the tree view picked on its own at load time.

The only other change is the header comment. Its sentence about highlight coverage should now say that restoring a background the element already had is included, so the comment still describes what the class tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the NodeNavigator tab. It shows a tree of the page's elements that fills one level ahead
- * as nodes expand and is rebuilt when the page loads again. Other tests cover the highlight and
- * the property grid for the selected node, the filter boxes that rebuild the tree from matching
+ * as nodes expand and is rebuilt when the page loads again. Other tests cover the highlight,
+ * including the restore of a background the element already had, and the property grid for the
+ * selected node, the filter boxes that rebuild the tree from matching
  * elements, and the WrappedPD descriptor that puts a property under a chosen category.
  */
 using System.ComponentModel;
@@ -106,6 +107,36 @@
         }
 
         [Fact]
+        public void Highlight_restores_a_background_the_element_already_had()
+        {
+            Ui.Run(pages =>
+            {
+                IE_Proxy proxy;
+                DOMTreeView tree = Ui.Find<DOMTreeView>(Connect(out proxy), "tvNodeView");
+                Ui.Until(() => tree.Nodes.Count == 1);
+                tree.Nodes[0].Expand();
+                TreeNode body = tree.Nodes[0].Nodes[1];
+                IHTMLElement header = proxy.HtmlDoc3.getElementById("header");
+                IHTMLElement list = proxy.HtmlDoc3.getElementById("list");
+                // The header carries its own inline background before the highlight covers it.
+                header.style.backgroundColor = "#ffff00";
+
+                tree.SelectedNode = body.Nodes[0];
+                Assert.Equal("#708090", header.style.backgroundColor);
+                tree.SelectedNode = body.Nodes[1];
+                // Moving on puts back the header's own color, not an empty style.
+                Assert.Equal("#ffff00", header.style.backgroundColor);
+                Assert.Equal("#708090", list.style.backgroundColor);
+
+                // A second round still restores the header's color and clears the list again.
+                tree.SelectedNode = body.Nodes[0];
+                Assert.Null(list.style.backgroundColor);
+                tree.SelectedNode = body.Nodes[1];
+                Assert.Equal("#ffff00", header.style.backgroundColor);
+            }, "Orders");
+        }
+
+        [Fact]
         public void Filter_rebuilds_the_tree_from_matching_elements_only()
         {
             Ui.Run(pages =>
